The QR Code settings offer bar width, bar ratio and quiet zones, but nothing specific to QR Code. In particular the error correction level, which decides how much damage a printed symbol survives, can be neither seen nor chosen there. Let the user pick it from the levels the barcode library supports, starting from the level of the barcode that seeds the panel. The choice should be restored and collected with the other settings, under the component's own property name, QRCodeErrorCorrectionLevel. Settings that lack a level must still load, and the existing groups should keep their order.

The QR Code panel today consists of three groups: main dimensions with bar width and ratio, a check-box group with no boxes in it, and quiet zones. All of that is generic geometry. The one decision that belongs to QR Code itself, how much redundancy goes into the symbol, has no control. Whatever level the barcode component happens to have is what the user gets, and nothing on the panel says which one that is.

The gap runs through the whole path and not only the display. SetValues hands the incoming dictionary to the three groups and AddTypeProperties lets the same three fill the outgoing one. There is no field for a correction level and no line that deals with one, so even a caller who puts a level into the dictionary sees no effect that this class itself provides. I therefore need three things together: a control, a way in and a way out. Any one of them alone would leave a setting that looks usable and gets lost.

The empty check-box group is tempting as a home, but a check box is the wrong shape: the QR standard has four levels, L, M, Q and H, and exactly one applies. Four boxes would need mutual exclusion and a translation back to a single value. A numeric field would accept a number but tell the user nothing about its meaning. A drop-down list restricted to its items fits, because it always shows one valid level and leaves no room for free text. I wrap it in a plain GroupBox so that it carries a caption, and anchor it left and right as the quiet zones group is anchored.

I fill the list from the library's QRCodeErrorCorrectionLevel enumeration instead of typing the names out. The items are then the actual enum values, so nothing has to be parsed or mapped, and the choice cannot drift from what the component accepts. The starting selection comes from the dummy barcode's QRCodeErrorCorrectionLevel property, in keeping with how the panel is already seeded from that object. I add the items directly and do not bind a data source, because a bound list depends on a binding context that a control without a parent does not yet have, while SelectedItem works on plain items straight away.

For the dictionary key I use the property name, QRCodeErrorCorrectionLevel. The code that consumes the collected values probably applies them to the barcode by property name, and that still has to be checked before this is relied on. If it holds, the new entry needs no special treatment elsewhere. The value stored is the boxed enum member.

Two inputs show the difference. Take a dummy barcode at level M and a dictionary holding QRCodeErrorCorrectionLevel with the enum value H. Under the present lines this class only passes the dictionary to its three groups, and AddTypeProperties has no statement of its own that writes a level back. Under the new lines SetValues selects H, and a following AddTypeProperties stores H under the same key. Now take a dictionary without that key: TryGetValue returns false, the list stays on M, and M is what gets collected. Settings saved earlier thus load as before and simply pick up the component's own level.

The less tidy case is an entry that is present but is not the enum type, such as null or a bare string. Assigning null to SelectedItem would clear the selection, and the next collection would then write null. So I accept the entry only if it is a QRCodeErrorCorrectionLevel and otherwise leave the current choice alone. If saved settings come back as text instead of typed values, that conversion would have to happen before SetValues; the storage side is worth a look for this reason.

The new group goes at the end of Controls, after the quiet zones, so the existing groups keep their positions for anything that walks the list. Callers do notice a fourth control and one more entry in the collected properties, and both are the point of the work. The caption is an English literal held in a constant here; moving it into the localized captions is a natural follow-up that reaches beyond this class. The header comment speaks of three groups and must describe the new one as well.

A test should build the controls from a barcode with a known level and check that the same level is collected untouched. It should then set each enum value in turn and read it back, and pass a dictionary without the key and one with null under it, expecting the earlier selection to survive both times. Checking that the first three entries of Controls are still the old groups, in their old order, guards the layout.

@@ -1,12 +1,14 @@
 /*
  * Builds the QR Code settings UI: a main-dimensions group with bar width and ratio, a check-box
- * group with no boxes in it, and quiet zones, seeded from the dummy BarcodeProfessional. SetValues
- * and AddTypeProperties forward a dictionary to the three groups, either to set their values or to
- * collect them. Both rely on the fields that CreateBarcodeControls assigns, so it must be called
- * first.
+ * group with no boxes in it, quiet zones, and a list of error correction levels, seeded from the
+ * dummy BarcodeProfessional. SetValues and AddTypeProperties forward a dictionary to the first
+ * three groups, either to set their values or to collect them, and handle the error correction
+ * level themselves. Both rely on the fields that CreateBarcodeControls assigns, so it must be
+ * called first.
  */
 using BarcodeConfigurator.Localization;
 using Neodynamic.WinControls.BarcodeProfessional;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private CMainDimensions m_mdMainDimensions;
         private CQuietZonesControl m_qzQuietZones;
         private CCheckBoxesControl m_cbcCheckBoxes;
+        private ComboBox m_cbErrorCorrection;
+
+        // Same name as the BarcodeProfessional property that holds the level.
+        private const string ErrorCorrectionKey = "QRCodeErrorCorrectionLevel";
+        private const string ErrorCorrectionCaption = "Error correction level";
 
         #region IBarcodeType interface implementation
 
@@ -58,6 +65,29 @@
             m_qzQuietZones.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
             this.Controls.Add(m_qzQuietZones);
+
+
+
+            // The items are the library's own enum values, so the selected item can be stored as is.
+            m_cbErrorCorrection = new ComboBox();
+            m_cbErrorCorrection.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_cbErrorCorrection.Location = new Point(8, 18);
+            m_cbErrorCorrection.Width = 88;
+
+            foreach (object level in Enum.GetValues(typeof(QRCodeErrorCorrectionLevel)))
+            {
+                m_cbErrorCorrection.Items.Add(level);
+            }
+
+            m_cbErrorCorrection.SelectedItem = dummyBarcode.QRCodeErrorCorrectionLevel;
+
+            GroupBox gbErrorCorrection = new GroupBox();
+            gbErrorCorrection.Text = ErrorCorrectionCaption;
+            gbErrorCorrection.Size = new Size(200, 48);
+            gbErrorCorrection.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            gbErrorCorrection.Controls.Add(m_cbErrorCorrection);
+
+            this.Controls.Add(gbErrorCorrection);
         }
 
         public override void SetValues(Dictionary<string, object> valuesList)
@@ -67,6 +97,14 @@
             m_qzQuietZones.SetValues(valuesList);
             m_mdMainDimensions.SetValues(valuesList);
             m_cbcCheckBoxes.SetValues(valuesList);
+
+            // Without a usable level in the dictionary the current selection stays.
+            object errorCorrection;
+            if (valuesList.TryGetValue(ErrorCorrectionKey, out errorCorrection)
+                && errorCorrection is QRCodeErrorCorrectionLevel)
+            {
+                m_cbErrorCorrection.SelectedItem = errorCorrection;
+            }
         }
 
         public override void AddTypeProperties(Dictionary<string, object> propertiesCollection)
@@ -74,6 +112,7 @@
             m_mdMainDimensions.GetValues(propertiesCollection);
             m_qzQuietZones.GetValues(propertiesCollection);
             m_cbcCheckBoxes.GetValues(propertiesCollection);
+            propertiesCollection[ErrorCorrectionKey] = m_cbErrorCorrection.SelectedItem;
         }
 
         #endregion IBarcodeType interface implementation
